When a bill is printed with more than one copy, the requested number is simply handed to the printer, and the pages are drawn once. Some printers, receipt and virtual ones in particular, cannot repeat a job by themselves, so the shop can get a single sheet with no sign that the others are missing. The requested number of copies should come out whatever the printer's own copy limit is, as complete sets in page order and within one print job. Printers that can handle the requested number should keep producing the copies themselves, as today.

At present Print assigns _copies straight to the Copies property of the printer settings, and the comment beside it states the assumption: the printer produces the copies itself, so the pages are drawn only once per job. PrintPage fits that assumption. It advances m_currentPageIndex, sets HasMorePages while the index is below m_streams.Count, and stops after the last stream. If the driver does not honour the copy count, nothing in these lines makes up the difference.

Whether a driver can do it is something the framework already tells me. PrinterSettings has a MaximumCopies property, which is 1 for a printer that cannot repeat a job. The present code never asks for it, so a request for three copies on such a printer goes out as Copies = 3 and most likely ends as one sheet. I say most likely because the exact behaviour belongs to the driver. Either way the form has no notion that the request exceeded what the printer offers.

I want Print to compare _copies with that limit. When the request fits, Copies gets _copies as it does now and the pages are drawn in a single pass. When it does not fit, Copies is set to 1 and the form draws the whole set _copies times. I prefer all or nothing over splitting the number between printer and form. With a limit of 99 and a request of 100, a split would need a remainder and a second job with a different setting, which is a lot of machinery for a rare case.

The other approach the code suggests is calling printDoc.Print() in a loop, which would leave PrintPage almost alone. I decide against it because each call is a separate job in the queue, so another till's output could land between two copies of the same bill, and a failure halfway would leave some jobs already sent. Repeating the pages inside one job keeps the copies together. The price is that on a printer set to duplex, the second copy of a one-page bill may land on the back of the first. I accept that for the kind of printer that reports no copy support, but it is worth knowing.

Take a bill with one stream, _copies of 3 and a MaximumCopies of 1. Today PrintPage runs once, the index goes from 0 to 1, HasMorePages becomes false and the job ends. With the new logic three passes remain at the start. The first call brings the index to 1, lowers the passes to 2 and returns the index to 0, so HasMorePages is true. The second call lowers the passes to 1 in the same way. The third leaves the index at 1 and ends the job, which makes three sheets. With two streams and two copies the pages are drawn in the order 0, 1, 0, 1, so each set is complete before the next begins.

One detail would be easy to miss: PrintPage builds each Metafile from a stream, and building it moves the stream's position. A second pass over the same stream would therefore start reading somewhere past the beginning and probably fail. So every stream has to be set back to position 0 when a new pass begins, before the index returns to the first page.

The ordinary cases must not move. A request for one copy always fits, since the limit is at least 1, so it takes the first branch. A zero or negative number also takes that branch and reaches the Copies setter exactly as it does now, with whatever that setter does about it. If the printer name is wrong, MaximumCopies should fall back to 1 and not throw, so the IsValid check further down still ends the job with its own message. App.xaml.cs passes its copies value to the constructor as before, and the signature stays as it is.

A test should pin down the number and order of the PrintPage calls: one stream with three copies over the limit gives three calls, two streams with two copies give four in collated order, and a request within the limit gives one call per stream with Copies equal to the request. That needs a print controller or printer reporting a limit of 1, so a manual check on such a device is probably the practical route. The constructor remark about copies and the description of m_currentPageIndex also have to be reworded, because both describe the single-pass behaviour.

@@ -114,7 +114,8 @@
                 throw new ArgumentNullException("storeAssistantDataSet");
             _storeAssistantDataSet = storeAssistantDataSet;
             // The page number and page count decide whether totals or the Continued text are
-            // printed; copies is passed on to the printer in Print.
+            // printed; copies is the number of copies Print has to deliver, either through the
+            // printer or by drawing the pages repeatedly.
             _currentPageNumber = currentPageNumber;
             _totalPages = totalPages;
             _copies = copies;
@@ -393,10 +394,15 @@
         /// </summary>
         private IList<Stream> m_streams;
         /// <summary>
-        /// Index of the next page to print; Print resets it to zero and each PrintPage call
-        /// advances it by one.
+        /// Index of the next page to print; Print resets it to zero, each PrintPage call advances
+        /// it by one, and it returns to zero when another pass over the pages begins.
         /// </summary>
         private int m_currentPageIndex;
+        /// <summary>
+        /// Number of passes over the pages still to be drawn, including the current one. It starts
+        /// at 1 when the printer makes the copies itself, and at the number of copies otherwise.
+        /// </summary>
+        private int _remainingPasses = 1;
 
         /// <summary>
         /// Set once by the constructor and only read for the last-page comparisons.
@@ -476,9 +482,18 @@
             ev.Graphics.FillRectangle(System.Drawing.Brushes.White, adjustedRect);
             ev.Graphics.DrawImage(pageImage, adjustedRect);
             // Advancing the index before testing makes the print job ask for exactly one call per
-            // stream. For example, with 2 streams the first call moves the index to 1 and
-            // continues, and the second moves it to 2 and stops.
+            // stream in each pass. For example, with 2 streams and 1 pass the first call moves the
+            // index to 1 and continues, and the second moves it to 2 and stops.
             m_currentPageIndex++;
+            if (m_currentPageIndex >= m_streams.Count && _remainingPasses > 1)
+            {
+                // Another copy has to be drawn. The streams were read while this pass was drawn,
+                // so they are rewound before the first page comes up again.
+                _remainingPasses--;
+                foreach (Stream stream in m_streams)
+                    stream.Position = 0;
+                m_currentPageIndex = 0;
+            }
             ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
             
         }
@@ -504,8 +519,20 @@
             System.Drawing.Printing.PaperSize preferredPaperSize = new System.Drawing.Printing.PaperSize(selectedTemplate.Type, selectedTemplateWidth, selectedTemplateHeight);
 
             printDoc.DefaultPageSettings.PaperSize = preferredPaperSize;
-            // The printer produces the copies itself, so the pages are drawn only once per job.
-            printDoc.DefaultPageSettings.PrinterSettings.Copies = _copies;
+            System.Drawing.Printing.PrinterSettings printerSettings = printDoc.DefaultPageSettings.PrinterSettings;
+            if (_copies <= printerSettings.MaximumCopies)
+            {
+                // The printer produces the copies itself, so the pages are drawn only once.
+                printerSettings.Copies = _copies;
+                _remainingPasses = 1;
+            }
+            else
+            {
+                // The printer cannot produce this many copies, so PrintPage draws the whole set
+                // of pages once per copy within the same job.
+                printerSettings.Copies = 1;
+                _remainingPasses = _copies;
+            }
 
             // Orientation follows the template so the page matches how the EMF pages were laid
             // out.
